Nested tuplets (a triplet inside a triplet, for example) come out wrong. A stop always closes the most recently opened group, whatever its number. Notes that start or stop an inner group are never counted in the group around it, so the outer bracket's spacing and height ignore them, and both brackets end up drawn at the same height on top of each other. Separately, a tuplet note with no notations at all is left out of its group. Every note should belong to all groups open around it, and an outer bracket should sit clear of the brackets inside it.

Today the per-note Add bails out when a note has no notations list. A note that carries a time modification but no notations element is therefore never added to the open group, even though it plays inside it. The comment right above that return even says so. A plain triplet whose middle note has no notations ends up with only its first and last notes. Its Columns list then has two entries, and Adjust skips any group with two or fewer columns. If that middle note is the unbeamed one, the default bracket decision in Render never sees it.

The bigger problem is how nesting is tracked. Notes that carry a tuplet notation go only to the keyed Add. The flag found then makes the method return before the open-group step. Only unmarked notes join a group, and only the last one on the openTuplets list. In the stop branch, the keyed Add removes the last entry of that list, whichever key it belongs to, and then finishes the group looked up by key.

Take an outer triplet with number 1: A starts it, then inner notes B1 (starting number 2), B2, B3 (stopping number 2), and finally C stops number 1. With the present lines, the outer group ends up holding only A and C. B1 and B3 carry notations and so skip the open-group step. B2 joins only the inner group, which is last on the list. The outer group's Columns are A's and C's, so no interior respacing happens. GetNoteTopBottom sees only A and C, so the outer bracket lands at the same height as the inner bracket, and the two overlap. If the groups overlap instead of nesting, so that number 1 stops while number 2 is still open, the stop pops number 2's group off the list. Number 1's data is finished correctly, but the open list no longer matches the registry.

I want three things. Every note with a time modification joins every group that is open when it arrives. A stop closes exactly the group of its own key. A group knows which group encloses it, so Render can draw from the inside out and push the outer bracket past the inner ones.

For membership, the per-note Add adds the notehead to every entry of openTuplets before it looks at the notations at all. Only then does it process start and stop notations. The early return on a null notations list moves below that loop, so such notes still join. The found flag and the trailing "join the last group" step go away, because the loop already did that job. A group started by this note is not on the list yet when the loop runs, and the keyed start adds the notehead itself, so NoteHeads gets no duplicate. The stop note, on the other hand, is always already in its group. That group is open when the loop runs, because every group in the registry is also on openTuplets. So the stop branch no longer adds the notehead again; it only removes the group by reference with openTuplets.Remove(data). For a single, non-nested group, the result is the same as today: the start note comes first, middle notes follow, and the stop note comes last.

Keeping the registry and openTuplets in step needs one more case. A start whose key is still registered, because the earlier group never got a stop, used to leave the old group orphaned on the list. That orphan could later be popped by the wrong stop. Now the start removes the old group from openTuplets before the registry entry is overwritten. containsKey is still read before the start, so the existing comment about that stays true.

For nesting, TupletData gains a Parent, a Depth and two extents, NestedTop and NestedBottom. When a group starts while others are open, its Parent is the last open group and its Depth is the parent's Depth plus one. I derive Depth from the parent rather than from the list's count. After overlapping groups close out of order, the count can be smaller than the parent's own depth, and then sorting would no longer put a child before its parent. Unnumbered tuplets all get key number 1 from CalculateKey, so two unnumbered groups can never nest. That matches MusicXML, which requires numbers on nested tuplets, and I leave it as it is.

Render now walks this.tuplets ordered by Depth descending. LINQ's ordering is stable, so groups at the same depth keep their stop order. After CalculateVertical, a new helper moves the group past what its nested groups drew. With direction 1 the bracket is above, at smaller y, since staffTop is staff.Top minus padding. There, start and end y are capped at NestedTop minus two spaces. With direction -1 they are raised to at least NestedBottom plus two spaces. Two spaces leaves one space of hook, which points toward the notes, plus about one more for the inner number. A group with nothing nested has NestedTop at positive infinity and NestedBottom at negative infinity, so the Min and Max calls leave it untouched. Then the group reports to its parent the smallest and largest of its own start and end y and its own nested extents. A grandparent thereby also clears grandchildren that sit on the other side of a middle group.

A child placed below does not disturb a parent placed above. The child's y values lie below the staff, so the cap lands far below the parent's y and Mathf.Min keeps the parent's own value. The same holds the other way round.

Adjust should also respect nesting. Outer groups now contain the inner columns, and the inner group should have the last word on its own columns. So Adjust iterates ordered by Depth ascending, outermost first. Because the lerp is linear in tick, the outer pass already spaces inner columns evenly. The inner pass then applies its overlap padding last.

In the example above, with the new lines the inner group holds B1, B2 and B3 at Depth 1. The outer group holds A, B1, B2, B3 and C at Depth 0 with five columns, so Adjust spreads the three interior columns by tick between A and C. Say the inner bracket is above at y 10 and SpaceHeight is 10. The inner group's render reports 10 to the outer group. The outer group's bracket, even if CalculateVertical gives a value like 12 from the notes and staff, is then capped at 10 - 20 = -10. In the plain-triplet case, a triplet whose middle note has no notations now keeps all three notes and three columns instead of two.

Some things callers notice: outer groups now hold more notes, which can flip the default bracket decision, since any unbeamed inner note counts. Rendering order changes. Unmatched starts no longer linger on the open list once a later start reuses their key. Nothing in the public signatures changes. The score view keeps calling Add, Adjust, Render and Clear exactly as today. Clear already empties openTuplets and the registry, and the new per-group fields live only on TupletData instances, which are discarded with the lists.

The header comment and the openTuplets summary describe the old "last group only" rule, so both need rewording. The stop-branch comment about removing the most recent group goes with the code it describes.

A test should pin down several cases. First, the nested example: outer Notes and Columns include every inner note, and the outer y sits two spaces beyond the inner y on the same side. Second, overlapping groups with different numbers, where each stop closes its own key. Third, a middle note without notations joining its group. Fourth, a repeated start for the same key, where the orphaned group no longer collects notes or shifts later stops.

@@ -1,9 +1,11 @@
 /*
  * Collects MusicXML tuplets from notes and draws a number, and optionally a bracket, over or under
  * each group. Add is called per note in score order; tuplet start and stop notations open and
- * close groups by key, and notes without a tuplet notation join the most recently opened group.
- * After layout, Adjust respaces the columns inside each finished group and Render draws one
- * bracket view per group on the first note's measure canvas. Clear resets all three collections.
+ * close groups by key, and every note joins all groups that are open when it arrives, so notes of
+ * a nested group also count towards the groups around it. After layout, Adjust respaces the
+ * columns inside each finished group, outermost first, and Render draws one bracket view per group
+ * on the first note's measure canvas, innermost first, keeping outer groups clear of the groups
+ * nested in them. Clear resets all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	public class TupletsRenderer
 	{
 		/// <summary>
-		/// Stack of open groups; unmarked notes join the last one, and each stop removes the last
-		/// one.
+		/// Open groups in the order they were started; every note joins all of them, and a stop
+		/// removes the group that belongs to its own key.
 		/// </summary>
 		private readonly List<TupletData> openTuplets = new List<TupletData>();
 		private readonly Dictionary<string, TupletData> registry = new Dictionary<string, TupletData>();
@@ -37,14 +39,19 @@
 				return;
 			}
 
-			// A note with no notations list returns here and so does not reach the open-group step
-			// below.
+			// The note belongs to every group that is already open, including the groups around a
+			// nested tuplet. Groups started by this note add it themselves.
+			foreach (var openTuplet in this.openTuplets)
+			{
+				openTuplet.Add(notehead);
+			}
+
+			// A note with no notations list has no group to open or close.
 			if (note.Notations == null)
 			{
 				return;
 			}
 
-			var found = false;
 			foreach (var notation in note.Notations)
 			{
 				if (notation.Values == null)
@@ -61,27 +68,16 @@
 
 					var key = CalculateKey(notehead.StaffIndex, tuplet);
 					Add(key, notehead, note.TimeModification, tuplet);
-					found = true;
-				}
-			}
-
-			// Notes carrying a tuplet notation are handled by the keyed Add and are not also added
-			// to an open group here.
-			if (found)
-			{
-				return;
-			}
-
-			if (this.openTuplets.Count > 0)
-			{
-				this.openTuplets.Last().Add(notehead);
+				}
 			}
 		}
 
 		public void Adjust(MusicFont font)
 		{
 			// Stretch tuplet columns to match a straight line
-			foreach (var tuplet in this.tuplets)
+			// Outer groups are respaced before the groups nested in them, so the inner groups have
+			// the last word on their own columns.
+			foreach (var tuplet in this.tuplets.OrderBy(t => t.Depth))
 			{
 				int columnCount =tuplet.Columns.Count;
 				// Groups with one or two columns have no interior columns and are left as they
@@ -137,8 +133,9 @@
 
 		public void Render(MusicFont font)
 		{
-			// Render the tuplets
-			foreach (var tupletData in this.tuplets)
+			// Render the tuplets, most deeply nested first, so that each group can keep clear of
+			// what the groups nested in it have drawn.
+			foreach (var tupletData in this.tuplets.OrderByDescending(t => t.Depth))
 			{
 				// Without an explicit bracket setting, a bracket is shown if any note in the group
 				// has Beamed equal to false.
@@ -148,6 +145,12 @@
 				CalculateHorizontal(tupletData.Notes, showBracket, out start.x, out end.x);
 
 				CalculateVertical(font, tupletData.Notes, tupletData.Direction, showBracket, out start.y, out end.y);
+				ClearNestedTuplets(font, tupletData, ref start.y, ref end.y);
+
+				// The enclosing group learns how far this group and everything nested in it reach.
+				tupletData.Parent?.IncludeNested(
+						Mathf.Min(start.y, end.y, tupletData.NestedTop),
+						Mathf.Max(start.y, end.y, tupletData.NestedBottom));
 
 				var view = new TupletBracketView(font, start, end, tupletData.Text, tupletData.Direction, showBracket, tupletData.Notes[0].ScaleModifier);
 				// The view is added only to the first note's measure, even when the group's notes
@@ -230,6 +233,29 @@
 				// edge.
 				InverseClamp(ref startY, staff.Top, staff.Bottom, -direction);
 				InverseClamp(ref endY, staff.Top, staff.Bottom, -direction);
+			}
+		}
+
+		/// <summary>
+		/// Moves a group's number and bracket two spaces past the groups nested in it on its own
+		/// side: above them for direction 1 and below them for direction -1. A group with nothing
+		/// nested keeps its position.
+		/// </summary>
+		private static void ClearNestedTuplets(MusicFont font, TupletData tupletData, ref float startY, ref float endY)
+		{
+			var gap = font.SpaceHeight * 2f;
+
+			if (tupletData.Direction == 1)
+			{
+				var limit = tupletData.NestedTop - gap;
+				startY = Mathf.Min(startY, limit);
+				endY = Mathf.Min(endY, limit);
+			}
+			else
+			{
+				var limit = tupletData.NestedBottom + gap;
+				startY = Mathf.Max(startY, limit);
+				endY = Mathf.Max(endY, limit);
 			}
 		}
 
@@ -362,7 +388,20 @@
 
 			if (tuplet.Type == StartStop.Start)
 			{
+				// A start that reuses the key of a group that never stopped replaces that group.
+				if (containsKey)
+				{
+					this.openTuplets.Remove(this.registry[key]);
+				}
+
                 var tupletData = new TupletData();
+				// A group started while others are open is nested in the most recently opened one.
+				if (this.openTuplets.Count > 0)
+				{
+					tupletData.Parent = this.openTuplets.Last();
+					tupletData.Depth = tupletData.Parent.Depth + 1;
+				}
+
                 this.openTuplets.Add(tupletData);
 
                 tupletData.Add(noteHead);
@@ -382,14 +421,10 @@
 			{
 				if (containsKey)
 				{
-					if (this.openTuplets.Count > 0)
-					{
-						// A stop removes the most recently opened group from the stack, whichever
-						// key it belongs to.
-						this.openTuplets.RemoveAt(this.openTuplets.Count - 1);
-					}
                     var data = this.registry[key];
-					data.Add(noteHead);
+					// A stop closes the group of its own key, which need not be the most recently
+					// opened one. The stop note already joined the group while it was open.
+					this.openTuplets.Remove(data);
 					this.tuplets.Add(data);
 					this.registry.Remove(key);
 				}
@@ -456,9 +491,17 @@
 		private class TupletData
 		{
 			public readonly List<MeasureColumnView> Columns = new List<MeasureColumnView>();
+			/// <summary>Number of groups this one is nested in; 0 for an outermost group.</summary>
+			public int Depth;
 			public int Direction;
+			/// <summary>Largest y drawn by the groups nested in this one; negative infinity if none.</summary>
+			public float NestedBottom = float.NegativeInfinity;
+			/// <summary>Smallest y drawn by the groups nested in this one; positive infinity if none.</summary>
+			public float NestedTop = float.PositiveInfinity;
 			public readonly List<NoteheadView> NoteHeads = new List<NoteheadView>();
 			public readonly List<NoteView> Notes = new List<NoteView>();
+			/// <summary>The group this one is nested in, or null for an outermost group.</summary>
+			public TupletData Parent;
 			public bool? ShowBracket;
 			public string Text;
 
@@ -479,6 +522,12 @@
 
 				this.NoteHeads.Add(noteHead);
 			}
+
+			public void IncludeNested(float top, float bottom)
+			{
+				this.NestedTop = Mathf.Min(this.NestedTop, top);
+				this.NestedBottom = Mathf.Max(this.NestedBottom, bottom);
+			}
 		}
 	}
 }
